The chant play-time check spells out its failure handling twice, once for too short and once for too long, and repeats the GUI-mode condition each time. State each rule once so the two outcomes cannot drift apart, with verdicts and log texts unchanged.

VideoPlayTimeVerification ends in two blocks that are almost copies. Each compares actualTime with one limit, asks _automationDetector.IsGUIMode, clears _passed and logs a long error string. Only the comparison, the word "short" or "long", and the limit printed as expectedTime differ. Anyone rewording the message or changing what a failure does has to do it twice, and a slip in one copy would go unnoticed until that particular failure occurs. The comment above the blocks gives one reason for the GUI-mode rule, yet the rule itself sits at the tail of both conditions.

I make the GUI-mode rule an early return directly under that comment, so the comparisons below it are only about time. The failure itself moves into a small private method, FailPlayTime, which takes the differing word, the measured time and the limit that was broken. I considered choosing the word and limit with conditional expressions inside a single if, but that tests the same bounds twice and is harder to read than two plain comparisons. The informational line with the expected range stays ahead of the return, so it is still written outside GUI mode.

Take limits of 18000 and 42000. In GUI mode, an actualTime of 15000 now clears _passed and logs "too short" with VideoTime = (15000), expectedTime = (18000); 45000 logs "too long" with expectedTime = (42000). The new lines produce the same strings and the same verdict. Outside GUI mode, 15000 fails nothing before or after. Both comparisons stay strict, so exactly 18000 or 42000 still passes.

One small difference is that IsGUIMode is now read once on every call, where today it is read only when a time falls outside a limit. It is probably a plain getter, so that should not matter. A test should pin the full error text for each side, the two exact limits, and an out-of-range time outside GUI mode leaving _passed alone.

@@ -168,6 +168,11 @@
                 catch (Exception e) { _automation.LogAutomationError(e, StateManager.State, StateManager.Interaction); }
             }
         }
+        private void FailPlayTime(string fault, double actualTime, double expectedTime)
+        {
+            _passed = false;
+            _logger.Error("**AUTOMATION TEST FAILED** - Video playback was too " + fault + " (tested in gui mode only) - VideoTime = (" + actualTime + "), expectedTime = (" + expectedTime + ")");
+        }
         private void VideoPlayTimeVerification()
         {
             _logger.Info("                              @@@@@@@@@@@ Verify Video Play Time @@@@@@@@@@@@", false);
@@ -179,17 +184,14 @@
             _logger.Info("@@@@@@@@@@@ - Min Expected Time = " + minTime + " < Actual = " + actualTime + " < Max Expected Time = " + maxTime + " @@@@@@@@@@@@", false);
 
             //only check GUI as the TestFrameWork assumes playback is instanteous
-            if (actualTime < minTime && _automationDetector.IsGUIMode)
-            {
-                _passed = false;
-                _logger.Error("**AUTOMATION TEST FAILED** - Video playback was too short (tested in gui mode only) - VideoTime = (" + actualTime + "), expectedTime = (" + minTime + ")");
-            }
-
-            if (actualTime > maxTime && _automationDetector.IsGUIMode)
-            {
-                _passed = false;
-                _logger.Error("**AUTOMATION TEST FAILED** - Video playback was too long (tested in gui mode only) - VideoTime = (" + actualTime + "), expectedTime = (" + maxTime + ")");
-            }
+            if (!_automationDetector.IsGUIMode)
+                return;
+
+            if (actualTime < minTime)
+                FailPlayTime("short", actualTime, minTime);
+
+            if (actualTime > maxTime)
+                FailPlayTime("long", actualTime, maxTime);
         }
         /// <summary>
         /// Registers three narration clips as AudioRequirement.Optional, eight graphics and one
